Let callers identify themselves and choose their connect timeout when setting up the database connection. More than one program goes through this setup, yet the connection string carries only catalog, server and credentials. On the server, every connection therefore shows the provider's generic program name, and a slow or distant server gets the provider's standard connect timeout. A caller should be able to give an application name, a connect timeout in seconds, or both, and the connection string handed out afterwards should include them. Callers that pass only the client settings must get exactly the connection string they get today.

Build fills a SqlConnectionStringBuilder with five values taken from the client: InitialCatalog, DataSource, IntegratedSecurity, UserID and Password. It then stores csb.ConnectionString in _connString. Nothing else about the connection can be influenced, because the client is the only parameter. The application name and the connect timeout therefore stay at SqlClient's defaults, which are a generic provider name and 15 seconds.

That matters because this factory serves more than one program. The lohn data exporter calls Build with its own Client, and so do several test classes. If the exporter and another program work on the same catalog, an administrator who looks at the server's session list cannot tell them apart by program name. The timeout is a similar gap: a caller that knows its server is slow to accept logins has no way to wait longer, and one that wants to fail quickly has no way to wait less.

I could add both values to the Client model, but that type lies in the Xml model namespace and probably mirrors a stored settings format. The application name is also a property of the running program and not of the client's database, so it does not belong there. Static properties set before Build would work too, but they would add an ordering rule and could leak from one Build to the next. Parameters of Build keep each setup self-contained.

Existing callers pass a single Client, so I keep that signature as its own method and let it delegate to a new overload with null for the application name. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the method's signature for already compiled callers and for anyone using it as a delegate. In the new overload the timeout is a nullable int that defaults to null, so a caller who only wants a name writes two arguments. A caller who only wants a timeout passes null as the name.

The builder writes only those keywords into its connection string that were explicitly set. So I must assign ApplicationName and ConnectTimeout only when the caller gave a value, and not copy the defaults in. Take a client with catalog Demo on server db01. Today Build(client) yields a string with Data Source=db01, Initial Catalog=Demo and the credential settings, and it yields the same string afterwards. Build(client, "LohnExport", 60) yields those same settings plus Application Name=LohnExport and Connect Timeout=60.

Edge cases need a clear meaning. A null or blank application name counts as not given, because a blank name on the server would be less useful than the provider's default. A timeout of 0 is a real value in SqlClient and means waiting without limit, so I test HasValue and do not treat 0 as absent. A negative timeout is rejected by the ConnectTimeout setter with an ArgumentException. That happens before _connString is assigned, so a previously stored string is not overwritten, and I need no range check of my own.

GetConnectionString returns _connString, so the two options reach any code that opens its own SqlConnection from that string. I think this is what a caller wants, since those connections belong to the same program. It does have a side effect on pooling: SqlClient keeps one pool per distinct connection string, so programs or setups with different options do not share pooled connections. Within one process that uses a single setup this changes nothing. I note in the comment on GetConnectionString that the options are included, and the comment at the top of the file should mention them as well.

A test should parse the result of GetConnectionString with SqlConnectionStringBuilder and not compare raw text, because keyword order is SqlClient's business. It should pin that the one-argument call leaves both keywords out, that a name and 60 seconds come back as given, that a blank name is ignored, and that 0 survives as 0. Most of these cases probably need a reachable test database, because Build goes on to set up the connection. The negative timeout does not, since it throws earlier.

@@ -5,6 +5,8 @@
  * hand out fresh sessions on the same layer, and return null until Build has run or after Dispose.
  * Dispose releases the session, data layer and connection in that order and clears the XpoDefault
  * defaults.
+ * A caller of Build can also give an application name and a connect timeout. Both become part of
+ * the connection string; without them SqlClient's own defaults apply.
  */
 using NLog;
 using DevExpress.Xpo.DB;
@@ -25,6 +27,23 @@
 
         public static void Build(MIVORIO.BIZ.Model.Xml.Client client)
         {
+            Build(client, null);
+        }
+
+        /// <summary>
+        /// Sets up the connection like the overload above, but lets the calling program identify
+        /// itself on the server and choose how long to wait for the server to answer.
+        /// </summary>
+        /// <param name="client">Catalog and server settings to connect with.</param>
+        /// <param name="applicationName">
+        /// Program name that SQL Server shows for the connection. Null or blank keeps the default.
+        /// </param>
+        /// <param name="connectTimeoutSeconds">
+        /// Seconds to wait while connecting, 0 to wait without limit. Null keeps the default.
+        /// </param>
+        public static void Build(MIVORIO.BIZ.Model.Xml.Client client, string applicationName,
+            int? connectTimeoutSeconds = null)
+        {
             Logger.Info("Setting up connection ");
             Logger.Info("to " + client.Catalog + "@" + client.DBServer.Name);
 
@@ -34,6 +53,19 @@
                 IntegratedSecurity = client.DBServer.IntegratedSecurity, UserID = client.DBServer.DBUser,
                 Password = client.DBServer.DBPassword
             };
+
+            // The builder only writes keywords that were set explicitly, so options that are not
+            // given leave the connection string as it is without them.
+            if (!string.IsNullOrWhiteSpace(applicationName))
+            {
+                csb.ApplicationName = applicationName;
+            }
+
+            // 0 is a valid value here. A negative one makes the setter throw an ArgumentException.
+            if (connectTimeoutSeconds.HasValue)
+            {
+                csb.ConnectTimeout = connectTimeoutSeconds.Value;
+            }
 
             _connString = csb.ConnectionString;
 
@@ -71,6 +103,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the string of the last Build, including the application name and connect timeout
+        /// if they were given, so connections opened from it carry the same options.
+        /// </summary>
         public static string GetConnectionString()
         {
             return _connString;
